Loading a save rewrites one of the two stores on nearly every call. The cloud copy is dated with the moment it was uploaded and the local copy with the moment the file was written. Those two dates never match, so each load decides one side is newer and copies it across, which refreshes that side's date and flips the result for the next load. A plain save followed by a load also uploads again. Copies that come from the same save or sync should be recognised as the same version and left alone. Only a genuinely newer copy should be synced, and it should keep its original date.

Today the two stores are dated from two unrelated clocks. SaveCloud appends `DateTime.UtcNow` to the payload before it starts the upload. A local file carries no date of its own: LoadLocalFile reports `File.GetLastWriteTimeUtc`, which is simply when SaveLocalFile last wrote the file. SaveInternal writes the cloud first and waits for that operation to finish, polling once per frame, before it writes the local file. So after a normal save the local write time is always later than the date inside the cloud entry.

LoadInternal then compares these dates. Only a strictly later cloud date wins, so right after a save the local copy wins and is pushed up again. That upload goes through SaveCloud and gets a fresh `UtcNow`. Whenever the cloud copy wins instead, SaveLocalFile rewrites the file, and the file gets a fresh write time. The comment in the Success/Success branch already admits this loop. The effect is that no pair of copies is ever considered in sync.

An example with concrete values shows it. Suppose a save runs at 10:00:00.000. The cloud entry is dated 10:00:00.000, and the file is written a few frames later, at something like 10:00:00.400. At a 10:05 load the cloud date is not later than the file time, so the local copy is uploaded dated 10:05. At a 10:10 load the cloud date 10:05 beats the file time 10:00:00.400, so the file is rewritten and now carries 10:10. At a 10:15 load the local copy wins and is uploaded again. Every single load writes one store. MergeLoadInternal behaves the same way, except that it also runs the caller's mergeFunction on two copies that are really identical and saves the result to both stores.

The fix is to make the date travel with the data. The date that one store holds should be the date the other store receives when a copy is synced. SaveCloud and SaveLocalFile each get an optional `DateTime? savedAt`. SaveCloud appends `savedAt ?? DateTime.UtcNow`. SaveLocalFile, after writing the bytes, sets the file's last write time to `savedAt` with `File.SetLastWriteTimeUtc`. Both parameters come last and default to null, so DeleteCloud's call `SaveCloud(filename, new byte[0], onDeleted, true)` and every other existing call keep their current meaning.

SaveInternal takes one `DateTime.UtcNow` up front and passes that same value to both stores. Every sync write in LoadInternal and LoadQuickInternal, and every one in MergeLoadInternal outside the merge, passes the winning copy's `SavedAt`. A download sets the file time to the cloud date, and an upload appends the file's own write time. With the same save at 10:00:00.000, both stores now hold 10:00:00.000. The 10:05 and 10:10 loads find the dates equal and write nothing.

Exact equality is too strict, though. Some file systems keep write times at a coarse resolution, as coarse as two seconds, so a time set on a file can read back rounded. If I compared exactly, a rounded-down file time would make the cloud look newer, and every load would download again. That would just be the old loop with one side fixed. So I add a tolerance constant of two seconds and a small `compareSavedAt(cloud, local)` helper. It returns 1 when the cloud date exceeds the local one by more than the tolerance, -1 when it falls below by more than the tolerance, and 0 otherwise. A difference of exactly two seconds counts as in sync, and two seconds plus one tick counts as newer.

Take a second example: the cloud at 11:00:00 and a local file at 10:00:00. The difference is an hour, so the cloud wins and the file is rewritten with its write time set to 11:00:00. Even if the file system rounds that time, the next load sees a difference of zero or under two seconds and leaves both stores alone. Under the present code the same case would download at 11:xx and upload on the following load.

When compareSavedAt returns 0, LoadInternal returns the local data and writes nothing. Today the equal-times case pushes the local copy up. Both copies are the same version, so returning local avoids any cloud traffic. MergeLoadInternal also returns the local copy unmerged when the dates agree, because merging a version with itself is at best a no-op and can change the bytes if the caller's merge function does not preserve its input exactly. When the dates differ, it still hands mergeFunction the newer copy first. Equal times no longer reach the merge, so the old sentence about them giving mergeFunction(local, cloud) goes away. MergeSaveInternal's comment claims that MergeLoadInternal has always saved its own result when both copies exist, and that now holds only when their dates differ.

I considered storing the date inside the local file, the way the PlayerPrefs store appends it, so both stores would use one format. That changes the stored format of every existing local file: files written today would lose their last eight bytes on the first read. Carrying the date in the file's write time keeps the bytes on disk exactly as they are. A tolerance alone, without carrying dates, would not help either, because each sync write would still stamp the current time, and the gap between the two stores would be minutes, not milliseconds.

Setting the write time can fail on a platform or file system that refuses it. By that point the data is already on disk, so failing the save would be wrong. I wrap the call in its own try/catch, log the exception the way the rest of SaveLocalFile does, and keep the Success status. In that case the file simply keeps its current write time, which falls back to today's behaviour for that one file. The doc comments of SaveLocalFile, SaveCloud and LoadInternal, and the class header, need to say how dates are carried, since their current wording describes an unconditional write-back with fresh dates.

There are some edge cases. A cloud entry shorter than eight bytes yields `DateTime.MinValue` from getAppendedDate. Subtracting a recent file time from it gives a large negative TimeSpan and does not overflow, so the local copy correctly wins and is uploaded with its own date. Files and entries written before this change carry unrelated dates, so the first load after it syncs one side once with the winner's date, and after that the two agree. Two devices saving within two seconds of each other are treated as one version and the local copy is returned. That is a narrow window, and I accept it in exchange for stopping the constant rewrites.

Clock skew between devices is no worse than before. A cloud date from a device whose clock runs ahead may now become a file's write time in the future, but the next local save stamps both stores with one value, so they still agree. LoadQuickInternal never compares dates, but when it copies a cloud hit down it now passes the cloud date too. The file then agrees with the cloud for a later full Load.

A test should save, then load twice, and assert that neither load issues a cloud save. It should check that the file's write time equals the date decoded from the uploaded bytes after a save. It should check that a cloud-newer load leaves the file time equal to the cloud date and that the following load writes nothing. It should also pin compareSavedAt at exactly two seconds (0) and at two seconds plus one tick (1 or -1, by direction).

@@ -4,8 +4,9 @@
  * coroutine. Every public method only starts a coroutine. The internal routine awaits the cloud
  * and local helpers in turn, collects their statuses in locals captured by lambdas, then maps the
  * pair to one OperationStatus for the caller. Loads pick the copy with the later timestamp and
- * write it back to the other store. Cloud entries carry an 8-byte UTC date appended to the
- * payload, while local files hold raw bytes and are dated by their last write time.
+ * write it back to the other store under the same date, and write nothing when the two dates
+ * agree. Cloud entries carry an 8-byte UTC date appended to the payload, while local files hold
+ * raw bytes and are dated by their last write time, which saves and syncs set to that date.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
     private const string CLOUDEXTENSION = ".cys";
 
     /// <summary>
+    /// Largest gap between a cloud date and a local write time that still counts as the same
+    /// version. Some file systems keep write times at a coarse resolution, as coarse as two
+    /// seconds, so a time set on a file may read back slightly rounded.
+    /// </summary>
+    private static readonly TimeSpan SYNCTOLERANCE = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Root folder for local files, ending in a separator. It is static and set in Awake, and every
     /// local path is built from it.
     /// </summary>
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Reads the cloud first, then the local file, and reconciles them: the chosen copy is returned
-    /// and also written to the other store. The status of that sync write is ignored.
+    /// and, unless both dates already agree, written to the other store under its own date. The
+    /// status of that sync write is ignored.
     /// </summary>
     protected IEnumerator LoadInternal(string filename, Action<OperationStatus, byte[]> onLoaded) {
         ReadData clrd = null, fsrd = null;
@@ -115,22 +124,25 @@
             case OperationStatus.Success:
                 switch (clstat) {
                     case OperationStatus.Success:
-                        // Only a strictly later cloud date wins, so on equal times the local copy
-                        // wins and is pushed up. After a cloud copy is synced down, the rewritten
-                        // local file gets a current write time, so on the next load local wins and
-                        // is re-uploaded with a fresh date.
-                        if (clrd.SavedAt > fsrd.SavedAt) {
-                            yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => {}));
+                        // Each store keeps the date of the save that produced its copy: appended
+                        // to the cloud entry and set as the local file's write time. Copies whose
+                        // dates agree within SYNCTOLERANCE are the same version and nothing is
+                        // written; otherwise the newer copy wins and is synced with its date.
+                        int order = compareSavedAt(clrd, fsrd);
+                        if (order > 0) {
+                            yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => {}, clrd.SavedAt));
                             onLoaded(OperationStatus.Success, clrd.Data);
+                        } else if (order < 0) {
+                            yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}, false, fsrd.SavedAt));
+                            onLoaded(OperationStatus.Success, fsrd.Data);
                         } else {
-                            yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}));
                             onLoaded(OperationStatus.Success, fsrd.Data);
                         }
                         break;
                     // The local copy exists but the cloud read failed while the bridge was Ready,
-                    // e.g. no entry yet, so the local copy is uploaded.
+                    // e.g. no entry yet, so the local copy is uploaded with its write time.
                     case OperationStatus.OperationFailed:
-                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}));
+                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}, false, fsrd.SavedAt));
                         onLoaded(OperationStatus.Success, fsrd.Data);
                         break;
                     case OperationStatus.Disabled:
@@ -139,7 +151,7 @@
                     // The bridge is not Ready: the upload is still attempted, and the local data
                     // is returned as RemoteOnlyFailure.
                     default:
-                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}));
+                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => {}, false, fsrd.SavedAt));
                         onLoaded(OperationStatus.RemoteOnlyFailure, fsrd.Data);
                         break;
                 }
@@ -149,7 +161,7 @@
             default:
                 switch (clstat) {
                     case OperationStatus.Success:
-                        yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => {}));
+                        yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => {}, clrd.SavedAt));
                         onLoaded(OperationStatus.Success, clrd.Data);
                         break;
                     case OperationStatus.OperationFailed:
@@ -174,8 +186,11 @@
     /// </summary>
     protected IEnumerator SaveInternal(string filename, byte[] data, Action<OperationStatus> onSaved) {
         OperationStatus clstat = OperationStatus.FileSystemFailed, fsstat = OperationStatus.FileSystemFailed;
-        yield return StartCoroutine(SaveCloud(filename, data, (stat) => { clstat = stat; }));
-        yield return StartCoroutine(SaveLocalFile(filename, data, (stat) => { fsstat = stat; }));
+        // One date for both stores, so the two copies written here compare as in sync on the next
+        // load instead of the later-written local file looking newer than the cloud entry.
+        DateTime savedAt = DateTime.UtcNow;
+        yield return StartCoroutine(SaveCloud(filename, data, (stat) => { clstat = stat; }, false, savedAt));
+        yield return StartCoroutine(SaveLocalFile(filename, data, (stat) => { fsstat = stat; }, savedAt));
         switch (fsstat) {
             case OperationStatus.Success:
                 switch (clstat) {
@@ -256,8 +271,9 @@
     }
 
     /// <summary>
-    /// Works like LoadInternal, except that when both copies load it merges them and writes the
-    /// result to both stores through SaveInternal, which gives the cloud copy a current date.
+    /// Works like LoadInternal, except that when both copies load with dates that differ by more
+    /// than SYNCTOLERANCE it merges them and writes the result to both stores through SaveInternal,
+    /// which gives both copies one current date.
     /// </summary>
     protected IEnumerator MergeLoadInternal(string filename, Func<byte[], byte[], byte[]> mergeFunction, Action<OperationStatus, byte[]> onLoaded) {
         ReadData clrd = null, fsrd = null;
@@ -269,17 +285,22 @@
                 switch (clstat) {
 
                     case OperationStatus.Success:
-                        // mergeFunction always gets the newer copy first. A cloud date later than
-                        // the file's write time gives mergeFunction(cloud, local), and equal times
-                        // give mergeFunction(local, cloud).
-                        if (clrd.SavedAt > fsrd.SavedAt) {
+                        // Dates within SYNCTOLERANCE mean both copies come from the same save or
+                        // sync, so the local copy is returned without merging or writing.
+                        // Otherwise mergeFunction gets the newer copy first: a newer cloud date
+                        // gives mergeFunction(cloud, local), a newer local one
+                        // mergeFunction(local, cloud).
+                        int order = compareSavedAt(clrd, fsrd);
+                        if (order > 0) {
                             byte[] final = mergeFunction(clrd.Data, fsrd.Data);
                             yield return StartCoroutine(SaveInternal(filename, final, (stat) => { }));
                             onLoaded(OperationStatus.Success, final);
-                        } else {
+                        } else if (order < 0) {
                             byte[] final = mergeFunction(fsrd.Data, clrd.Data);
                             yield return StartCoroutine(SaveInternal(filename, final, (stat) => { }));
                             onLoaded(OperationStatus.Success, final);
+                        } else {
+                            onLoaded(OperationStatus.Success, fsrd.Data);
                         }
                         break;
                     // With the cloud off, the local copy is returned as is and nothing is merged
@@ -288,11 +309,11 @@
                         onLoaded(OperationStatus.Success, fsrd.Data);
                         break;
                     case OperationStatus.OperationFailed:
-                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => { }));
+                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => { }, false, fsrd.SavedAt));
                         onLoaded(OperationStatus.Success, fsrd.Data);
                         break;
                     default:
-                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => { }));
+                        yield return StartCoroutine(SaveCloud(filename, fsrd.Data, (stat) => { }, false, fsrd.SavedAt));
                         onLoaded(OperationStatus.RemoteOnlyFailure, fsrd.Data);
                         break;
                 }
@@ -300,7 +321,7 @@
             default:
                 switch (clstat) {
                     case OperationStatus.Success:
-                        yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => { }));
+                        yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => { }, clrd.SavedAt));
                         onLoaded(OperationStatus.Success, clrd.Data);
                         break;
                     // Unlike LoadInternal, Disabled with no local file reports OperationFailed
@@ -327,8 +348,8 @@
         OperationStatus loadStatus = OperationStatus.FileSystemFailed, saveStatus = OperationStatus.FileSystemFailed;
         byte[] loadData = null, final = null;
         bool merged = false;
-        // When both stored copies exist, MergeLoadInternal has already saved its own merged result
-        // before the save below.
+        // When both stored copies exist and their dates differ, MergeLoadInternal has already
+        // saved its own merged result before the save below.
         yield return StartCoroutine(MergeLoadInternal(filename, mergeFunction, (stat, d) => { loadStatus = stat; loadData = d; }));
         // Success and RemoteOnlyFailure both come with loaded data, so those cases merge. The
         // other statuses come with null data, and the caller's bytes are saved unchanged.
@@ -375,7 +396,7 @@
         yield return StartCoroutine(LoadCloud(filename, (stat, rd) => { clrd = rd; clstat = stat; }));
         switch (clstat) {
             case OperationStatus.Success:
-                yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => { }));
+                yield return StartCoroutine(SaveLocalFile(filename, clrd.Data, (stat) => { }, clrd.SavedAt));
                 onLoaded(OperationStatus.Success, clrd.Data);
                 break;
             case OperationStatus.OperationFailed:
@@ -477,6 +498,18 @@
     }
 
     /// <summary>
+    /// Compares the dates of a cloud and a local copy. Returns 1 when the cloud copy is newer, -1
+    /// when the local copy is newer, and 0 when the two dates lie within SYNCTOLERANCE of each
+    /// other, which is how two copies written by one save or one sync compare.
+    /// </summary>
+    protected int compareSavedAt(ReadData cloud, ReadData local) {
+        TimeSpan diff = cloud.SavedAt - local.SavedAt;
+        if (diff > SYNCTOLERANCE) return 1;
+        if (diff < -SYNCTOLERANCE) return -1;
+        return 0;
+    }
+
+    /// <summary>
     /// Flattens a relative path into one cloud name by turning '.' into '_!_' and '/' into '_%_'.
     /// For example, 'saves/slot.dat' becomes 'asyncfsstore_%_saves_%_slot_!_dat.cys'.
     /// </summary>
@@ -524,10 +557,11 @@
     }
 
     /// <summary>
-    /// Appends DateTime.UtcNow to the payload before uploading. With forceBlank and null or empty
-    /// data, it uploads zero bytes with no date instead, which is how DeleteCloud clears an entry.
-    /// </summary>
-    protected IEnumerator SaveCloud(string filename, byte[] data, Action<OperationStatus> onSaved, bool forceBlank = false) {
+    /// Appends savedAt to the payload before uploading, or DateTime.UtcNow when no date is given.
+    /// With forceBlank and null or empty data, it uploads zero bytes with no date instead, which is
+    /// how DeleteCloud clears an entry.
+    /// </summary>
+    protected IEnumerator SaveCloud(string filename, byte[] data, Action<OperationStatus> onSaved, bool forceBlank = false, DateTime? savedAt = null) {
         if (CloudBridge.Instance.DisableCloud) {
             onSaved(OperationStatus.Disabled);
             yield break;
@@ -537,7 +571,7 @@
         if ((data == null || data.Length == 0) && forceBlank) {
             saveop = CloudBridge.Instance.SaveToCloudAsync(cloudname, new byte[0]);
         } else {
-            byte[] dataplusdate = appendDate(data, DateTime.UtcNow);
+            byte[] dataplusdate = appendDate(data, savedAt ?? DateTime.UtcNow);
             saveop = CloudBridge.Instance.SaveToCloudAsync(cloudname, dataplusdate);
         }
         // Uses the same per-frame polling and status mapping as LoadCloud.
@@ -629,9 +663,11 @@
     /// <summary>
     /// Splits filename on '/' and creates each missing folder below LOCALSAVEPATH before writing.
     /// For example, 'saves/a/b.dat' creates 'saves', then 'saves/a', and writes b.dat there.
-    /// Exceptions are logged and reported as OperationFailed.
-    /// </summary>
-    protected IEnumerator SaveLocalFile(string filename, byte[] data, Action<OperationStatus> onSaved) {
+    /// Exceptions are logged and reported as OperationFailed. When savedAt is given, the written
+    /// file's last write time is set to it, so the file carries the date of the copy it holds; a
+    /// failure to set that time is logged but does not fail the save.
+    /// </summary>
+    protected IEnumerator SaveLocalFile(string filename, byte[] data, Action<OperationStatus> onSaved, DateTime? savedAt = null) {
         string pathname = LOCALSAVEPATH;
         OperationStatus savestat = OperationStatus.OperationFailed;
         try {
@@ -650,6 +686,15 @@
             Debug.Log("ASYNCFS: Saving local file '" + pathname + "'...");
             File.WriteAllBytes(pathname, data);
             savestat = OperationStatus.Success;
+            if (savedAt.HasValue) {
+                // The data is already written, so a failure here only leaves the file with its
+                // current write time.
+                try {
+                    File.SetLastWriteTimeUtc(pathname, savedAt.Value);
+                } catch (Exception timeex) {
+                    Debug.LogException(timeex);
+                }
+            }
         } catch (Exception ex) {
             Debug.LogException(ex);
         }
